Renderers can only be drawn with normal, additive or cutout blending today. Any other mode number silently behaves as additive, so shadows, stains and soft glows that should darken or gently lighten what lies behind them cannot be done with this system.

Please add multiply and screen blending, selected as modes 3 and 4 through the existing blend mode setter. They must work with no other effect active as well as alongside grey, hue, tint, mask and the rest. Modes 0, 1 and 2, and numbers above 4, must keep behaving as they do now.

The blend mode reaches the screen through two numbers, MySrcMode and MyDstMode, which Refresh writes on the current material. At present there are three outcomes. NORMAL writes SrcAlpha and OneMinusSrcAlpha, NONE writes SrcColor and Zero, and everything else lands in the final else, which writes SrcAlpha and One. Passing 3 or 4 is therefore not refused; it is just additive blending under another number.

The factors are already plain values set from code, so multiply and screen need no new shader property. Multiply can be expressed as DstColor with OneMinusSrcAlpha, and screen as OneMinusDstColor with One. Both pairs use only the enum this block already uses, and they fit as two more branches ahead of the additive fallback.

Writing factors is only half of it. When no effect is active, GetShaderType lets Refresh pick a shared plain material, and when only a tint is active it picks a shared colorize one. Both selections know NORMAL and NONE and send every other mode to the ADD material. If I added only the branches, a renderer with nothing but multiply set would still come out additive, and the mode would appear to start working once somebody turned on grey. That would be a confusing half feature.

One way round this is a set of shared multiply and screen materials, to match the ones SharedMST supplies. That means changing another class and probably the assets behind it, for plain, colorize and masked variants alike. Writing the new factors onto an existing shared material is worse, because every renderer using that material would change with it. The class already has a path for state that belongs to one renderer, the dynamic material, so I send both modes there.

The natural place for that decision is GetShaderType. An early return of NONE for the two modes sits before the effect test, so neither the plain nor the tint-only answer can be reached with them. NONE here is the shader type meaning the dynamic path, not the cutout blend mode, even though the constant is shared; the new numbers 3 and 4 are never returned as shader types, so they cannot be confused with ADD, which is 2.

Take a renderer with grey at 0.5, so that it is on the dynamic path already, and a fully opaque source channel of 0.5 reaching the blend over a background of 0.8. With mode 3 or 4 the present code computes 0.5 plus 0.8, which is 1.3 and saturates on an ordinary target. With the new multiply branch the result is 0.5 times 0.8 plus 0.8 times zero, or 0.4. With screen it is 0.5 times 0.2 plus 0.8, or 0.9. One darkens and the other lightens without blowing out, which is the point of having them.

Transparency needs care, because fixed factors cannot weight the source by its alpha and multiply it by the destination at once. Both pairs are right when the colour arriving at the blend is already scaled by alpha. A half-transparent 0.5 then arrives as 0.25, and over 0.8 multiply gives 0.2 plus 0.4, or 0.6, exactly midway between 0.4 and 0.8. Screen gives 0.85, midway between 0.9 and 0.8. A transparent black texel leaves the background at 0.8 in both.

The counterexample is a transparent texel that still carries white. Multiply then yields 0.8 plus 0.8, which brightens the background instead of leaving it alone, and screen yields 1. Whether the dynamic shaders scale colour by alpha themselves still has to be checked, so I state the requirement in the comments on the constants, where someone choosing a mode will read it. I prefer that to using Zero as the destination factor for multiply, since transparent black would then paint solid black boxes around every sprite.

The mask brings one more detail. The NONE branch calls SetMaskAdv, while the NORMAL and additive branches leave the advanced mask keyword as they find it. A renderer that goes from masked cutout to multiply on the same material could carry that keyword along, and its look would depend on which mode came before. In the two new branches I disable K_MASK_ADV explicitly, so the result depends only on the current settings. I leave the older branches alone, since changing them would alter how existing modes draw.

Compatibility is narrow but worth stating. The constants 0, 1 and 2 keep their values and their branches, and a number such as 5 still reaches the additive fallback. Only 3 and 4 change meaning. DynamicMaterial passes its _BlendMode straight to SetBlendMode, so it needs no new call, though whatever offers the choice to a user probably has to learn the two numbers. The other visible effect is cost: a renderer in either new mode uses its own material even with no effects on, so it probably cannot batch with its neighbours through the shared one.

Several comments become untrue or misleading once this is in. The file header says a shared plain material is taken when no effect is active, the setter documents only three modes, and the notes beside the colorize and fast selections describe every other mode as falling to ADD. I bring all of them into line, because the dynamic routing is the part a later reader is most likely to trip over, and a stale remark there would invite somebody to remove the early return as redundant.

A test should set contrast and clip to 1 and leave the other effects neutral, select each new mode, and check that GetMaterial returns a material other than the shared additive one, with the expected pair of factors. It should repeat that with a tint only, since that is the second shared path. It should then return to NORMAL and expect the shared default again, confirm that 2 and 5 still behave additively, and switch from masked cutout to multiply to pin that the advanced mask keyword is off.

@@ -2,7 +2,8 @@
  * Holds one renderer's effect settings (grey, hue, brightness, brightness multiply, contrast,
  * clip, color, shine, atlas, mask, blend mode) and picks the material that draws them. Each Set
  * method stores a changed value, raises its dirty flag and calls Refresh. Refresh asks
- * GetShaderType whether any effect is active. With none, it takes a shared plain material from
+ * GetShaderType whether any effect is active; the multiply and screen blend modes, which have no
+ * shared material, count as one. With none, it takes a shared plain material from
  * GetFastMaterial. With only a tint, it takes a shared colorize material. Otherwise it uses a
  * dynamic material owned by this instance. On the last two paths Refresh writes keywords, blend
  * factors and floats for each dirty setting, then clears its flag. Callers read the result through
@@ -89,6 +90,21 @@
 		public const int ADD = 2;
 
 		/// <summary>
+		/// Constant (Multiply) of BlendMode renderer. Darkens what lies behind: white leaves it
+		/// unchanged and black turns it black. The color must already be scaled by its alpha,
+		/// so transparent texels have to be black; otherwise they brighten the background.
+		/// Always uses a material owned by the instance.
+		/// </summary>
+		public const int MULTIPLY = 3;
+
+		/// <summary>
+		/// Constant (Screen) of BlendMode renderer. Lightens what lies behind without going past
+		/// white: black leaves it unchanged and white turns it white. The color must already be
+		/// scaled by its alpha, as for MULTIPLY. Always uses a material owned by the instance.
+		/// </summary>
+		public const int SCREEN = 4;
+
+		/// <summary>
 		/// Default (white) color hash
 		/// </summary>
 		public static int DEFAULT_COLOR_HASH;
@@ -223,9 +239,9 @@
 		}
 			
 		/// <summary>
-		/// Used for setting mode on normal, add or none (cutout)
-		/// </summary>
-		/// <param name="type">Type.</param>
+		/// Used for setting mode on normal, add, none (cutout), multiply or screen
+		/// </summary>
+		/// <param name="type">NONE, NORMAL, ADD, MULTIPLY or SCREEN. Any other value acts as ADD.</param>
 		public void SetBlendMode(int type)
 		{
 			// Setting the same value again does nothing. Every setter below uses the same check,
@@ -409,8 +425,9 @@
 					if (shaderType == ADD)
 					{
 						// Only a tint is active, so the shared colorize material matching the
-						// blend mode is used. Any mode other than NORMAL or NONE falls to the ADD
-						// one.
+						// blend mode is used. MULTIPLY and SCREEN never get here, because
+						// GetShaderType sends them to a dynamic material. Any remaining mode other
+						// than NORMAL or NONE falls to the ADD one.
 						if (m_blendMode == NORMAL) 
 						{
 							m_setMat = SharedMST.Instance.MATERIAL_DEFAULT_COLORIZE_NORMAL;
@@ -532,8 +549,9 @@
 					{
 						// Blend factors go into MySrcMode and MyDstMode. NORMAL gives standard
 						// alpha blending. NONE uses SrcColor and Zero, so the destination is
-						// discarded and the source is scaled by its own color. Any other mode adds
-						// alpha-weighted source to the destination.
+						// discarded and the source is scaled by its own color. MULTIPLY and SCREEN
+						// combine source and destination colors as noted in their branches. Any
+						// other mode adds alpha-weighted source to the destination.
 						if (m_blendMode == NORMAL)
 						{
 							//For alpha working properly on UI
@@ -545,6 +563,24 @@
 							m_currentMaterial.SetInt (MySrcMode, (int)UnityEngine.Rendering.BlendMode.SrcColor);
 							m_currentMaterial.SetInt (MyDstMode, (int)UnityEngine.Rendering.BlendMode.Zero);
 							SetMaskAdv (shaderType);
+						}
+						else if (m_blendMode == MULTIPLY)
+						{
+							// source * destination + destination * (1 - source alpha), so a
+							// transparent black texel leaves the destination as it is.
+							m_currentMaterial.SetInt (MySrcMode, (int)UnityEngine.Rendering.BlendMode.DstColor);
+							m_currentMaterial.SetInt (MyDstMode, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+							// The advanced mask belongs to NONE and may still be on from there.
+							m_currentMaterial.DisableKeyword (K_MASK_ADV);
+						}
+						else if (m_blendMode == SCREEN)
+						{
+							// source * (1 - destination) + destination, which never exceeds white
+							// for colors from 0 to 1.
+							m_currentMaterial.SetInt (MySrcMode, (int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
+							m_currentMaterial.SetInt (MyDstMode, (int)UnityEngine.Rendering.BlendMode.One);
+							// Same reason as in the MULTIPLY branch.
+							m_currentMaterial.DisableKeyword (K_MASK_ADV);
 						}
 						else
 						{
@@ -716,8 +752,18 @@
 		{
 			// Returns NORMAL when no effect is active and the color is plain white without
 			// forceColor. Returns ADD when only the tint or forceColor differs. Returns NONE as
-			// soon as any other effect or dynamicShaderVertex is on; atlas and mask play no part.
+			// soon as any other effect or dynamicShaderVertex is on, or when the blend mode is
+			// MULTIPLY or SCREEN; atlas and mask play no part.
 			// Example: contrast 1.2 with everything else at default gives NONE.
+
+			// MULTIPLY and SCREEN have no shared plain or colorize material. Their blend factors
+			// may only be written to a material owned by this instance, so they take the dynamic
+			// path even when no other effect is on.
+			if (m_blendMode == MULTIPLY || m_blendMode == SCREEN)
+			{
+				return NONE;
+			}
+
 			if (m_dynamicShaderVertex == false && m_grey == 0.0f && m_brightness == 0.0f && !m_shiny && m_contrast == 1 
 				&& m_clip == 1.0f && m_hue == 0.0f && m_brightnessM == 0.0f)
 			{
@@ -743,7 +789,8 @@
 		private Material GetFastMaterial()
 		{
 			// Mask selects the basic mask variants, otherwise the default ones. Within each group,
-			// NORMAL and NONE have their own material and every other mode falls to ADD.
+			// NORMAL and NONE have their own material and every other mode falls to ADD. MULTIPLY
+			// and SCREEN never arrive here, because GetShaderType does not return NORMAL for them.
 			if (m_mask)
 			{
 				if (m_blendMode == NORMAL)
